The Start method of the battle test client is hard to follow. The order of the startup steps matters, but it is buried under the details of parsing the view constants, filling in each kaizin card, listing the equipment IDs and building the login arguments. The cal value of a card is also written as 0 and then often overwritten. Please make Start read as a short sequence of steps, with each card's values settled in one go. Behaviour must stay exactly as it is: same step order, same card data, same login, and no change for the battle test scenes that derive from this class.

Start does two jobs at once. It fixes the order in which things come up, and it spells out how several of them are made. The order is the part that deserves attention: the custom receive flag goes on before the network system is initialised, the view constants come next, then the custom response data, and the login goes out last. Between those points sit a resource path, a text asset cast, a deserialise call, an object initialiser, a bounds check and a six-argument constructor call, so the sequence has to be dug out on every reading.

The card loop is the most awkward piece. It creates a KaizinCard with itemNo and itemId in an initialiser, then sets cal to 0 in a separate statement, then overwrites it if index is below the length of _KaizinCardCalList. One value is decided in two assignments, and the card is only complete several statements after it is created. The rule itself is a simple choice between the configured value and 0, so a single conditional expression inside the initialiser states it directly.

With three IDs [101, 102, 103] and a cal list of [5], the present loop gives item numbers 1, 2 and 3. The first card gets cal 0 and then 5, while the other two keep the 0 because indexes 1 and 2 are not below a length of 1. The new expression picks _KaizinCardCalList[0], which is 5, for the first card and 0 for the others. The result is the same, [5, 0, 0], with a single write per card.

The opposite mismatch matters too. With two IDs and cal values [7, 8, 9], the loop is bounded by _KaizinCardDbIdList, so only two cards are made, with cal 7 and 8, and the 9 is never read. I keep the loop and its bound in Start, so that holds. An empty ID list still gives an empty card list, and an empty cal list still gives 0 for every card. The comparison stays a strict less-than, so the last configured cal value is used and nothing reads past the end.

I give each detailed step a private method: one loads the view constants, one makes the card for an index, one makes the response data from the card list, and one sends the login. Each method holds the statements that do that work today, with the same resource name, the same constructor arguments in the same order and the same login arguments. The comment about missing cal values and item numbers moves along with the card construction, since that is where it is still true and useful.

I considered only tidying the cal assignment and leaving the rest inline. That would fix the double write but leave Start as a mix of sequence and construction, which is the larger obstacle. Going the other way, I could wrap every statement in a method, including the popup manager calls and the client logic setup. Those are already one short call each, and hiding them would only force the reader to jump around. Moving the whole loop into a list-building method is also possible, but the loop becomes a single statement once the card has its own method, and keeping it in Start shows plainly where the list comes from.

The new methods should be private and not virtual. AcdBattleTestClient, BossBattleTestClient and StrikeBattleTestClient derive from this class and override HandleResLogInEvent; that is the one point they are meant to supply, and this refactor is no reason to open more. Private members cannot be reached from those classes, so they compile as before. The login method passes HandleResLogInEvent as the handler just as Start does now, so the override of the concrete class is still the one that runs.

Order needs some care, because Start depends on side effects. The view constants must still be assigned right after the network system is initialised and before the cards are built, and the response data must still reach UpdateCustomResData before the popup manager is initialised. Each call therefore stands exactly where the statements it replaces stand. The existing comment saying the login is sent last stays above the login call, and I put a short comment on Start saying that the order lives there and the longer steps have their own methods.

A test worth having would pin the card data: three IDs with one cal value should give item numbers 1 to 3 and cal values 5, 0, 0, and a cal list longer than the ID list should add no card. It would also check that the login goes out once and reaches the overriding handler. As the class is a MonoBehaviour that leans on shared singletons, that probably means running one of the battle test scenes rather than an isolated unit test.

@@ -35,37 +35,23 @@
 		RbDebug._isSceneTest = false;
 	}
 	
+	// Runs the startup steps; their order is decided here, and the longer steps have their own
+	// methods below.
 	void Start () {
 		// Set before the network system is initialised and before the custom response data is
 		// handed to it below.
 		RbDebug._setting._useCustomRecvData = true;
 		NetworkSystem.instance.Init(null);
 		
-		string	clientViewConstDataPath = ResourcesPath.GetDataPath("ClientViewConstData");
-		TextAsset	viewTextAsset = RbResources.Instance.Load(clientViewConstDataPath, typeof(TextAsset), false) as TextAsset;
-		ClientViewConst._data = JsonReader.Deserialize<ClientViewConstData>(viewTextAsset.text);
+		LoadClientViewConst();
 		
 		List<Entity.KaizinCard>	kaizinCardList = new List<Entity.KaizinCard>();
 		for(int index = 0; index < _KaizinCardDbIdList.Length; index++)
 		{
-			Entity.KaizinCard	kaizinCard = new Entity.KaizinCard{ 
-				itemNo = index + 1,
-				itemId = _KaizinCardDbIdList[index]
-			};
-			// Cards past the end of _KaizinCardCalList keep cal 0, e.g. three IDs and one cal
-			// value [5] give cal values [5, 0, 0]; itemNo counts from 1.
-			kaizinCard.cal = 0;
-			if(index < _KaizinCardCalList.Length){
-				kaizinCard.cal = _KaizinCardCalList[index];
-			}
-			kaizinCardList.Add(kaizinCard);
+			kaizinCardList.Add(CreateKaizinCard(index));
 		}
 		
-		NetworkSystem.instance.UpdateCustomResData(
-			new GetUnifiedDataResData(
-						kaizinCardList, _KaizinType,
-						_WeaponPartsCardDbId,	_ArmorPartsCardDbId,
-		                _AccessoryPartsCardDbId,	_CostumeDbId));
+		NetworkSystem.instance.UpdateCustomResData(CreateCustomResData(kaizinCardList));
 
 		_PopUpUiManager.Init(null);
 		_PopUpUiManager.Activate();
@@ -76,6 +62,37 @@
 		
 		// Login is sent last, after the UIs and client logic are set up, so subclass login
 		// handlers find them ready.
+		SendReqLogIn();
+	}
+
+	private void LoadClientViewConst()
+	{
+		string	clientViewConstDataPath = ResourcesPath.GetDataPath("ClientViewConstData");
+		TextAsset	viewTextAsset = RbResources.Instance.Load(clientViewConstDataPath, typeof(TextAsset), false) as TextAsset;
+		ClientViewConst._data = JsonReader.Deserialize<ClientViewConstData>(viewTextAsset.text);
+	}
+
+	// Cards past the end of _KaizinCardCalList get cal 0, e.g. three IDs and one cal
+	// value [5] give cal values [5, 0, 0]; itemNo counts from 1.
+	private Entity.KaizinCard CreateKaizinCard(int index)
+	{
+		return new Entity.KaizinCard{
+			itemNo = index + 1,
+			itemId = _KaizinCardDbIdList[index],
+			cal = index < _KaizinCardCalList.Length ? _KaizinCardCalList[index] : 0
+		};
+	}
+
+	private GetUnifiedDataResData CreateCustomResData(List<Entity.KaizinCard> kaizinCardList)
+	{
+		return new GetUnifiedDataResData(
+			kaizinCardList, _KaizinType,
+			_WeaponPartsCardDbId, _ArmorPartsCardDbId,
+			_AccessoryPartsCardDbId, _CostumeDbId);
+	}
+
+	private void SendReqLogIn()
+	{
 		ClCvEventMgr.ReqLogInEventArgs reqLogInEventArgs = new ClCvEventMgr.ReqLogInEventArgs(2, "1", false, null);
 		ClCvEventMgr.SendReqLogInEvent (reqLogInEventArgs, HandleResLogInEvent);
 	}
